In the connect minigame, a drag from a shoe or footstep ends at the first other item the pointer touches, even one on the same side. If the pointer crosses a neighbouring shoe on its way to a footstep, the drag fails with the fail sound and no line appears. The player then has to find a path that avoids every other shoe. A drag should ignore items on the side it started from and end only on an item it can actually be joined to. Releasing the button should still cancel the drag as it does now.

Today a press on any of the eight items in play state starts a drag. From then on each OnUpdate calls TraceLine, which first checks whether the left button is still held. If it is, TraceLine hit-tests every source item and then every destination item against the mouse position, skipping only the start element. The first element under the mouse is returned. OnUpdate passes it to CheckAddRemoveLine and, whatever that returns, ends the drag and goes back to MODE_SELECT.

CheckAddRemoveLine rejects any pair whose two ends are on the same side. The check `bDragStartSrc == bCurLineSrc` returns false, OnUpdate plays m_sfxSetFail and the drag is over. TraceLine is happy to report a same-side item, so the drag is lost the moment the pointer passes over a neighbour of the start item. Depending on how the shoes and footsteps are laid out, that can easily happen on a normal diagonal drag, since the row of shoes probably sits between some starts and their targets. The player gets a fail sound for something they did not mean to do.

Take a concrete case. The player presses Shoe_00 and drags toward footstep_01, crossing Shoe_01 on the way. Under the present lines TraceLine returns Shoe_01 on the frame the pointer enters it. CheckAddRemoveLine finds the start at source index 0 with bDragStartSrc true, and the current item at source index 1 with bCurLineSrc true. The flags are equal, so it returns false. The result is a fail sound, select mode again, and m_Lines[0][1] is still hidden. Under the new behaviour Shoe_01 is never tested. The drag continues until footstep_01 is hit, which gives start index 0 and current index 1, and m_Lines[0][1] becomes visible.

A second case runs the other way. The player presses footstep_02, slides across footstep_03 and reaches Shoe_01. Today the drag ends on footstep_03 with a fail. Afterwards it ends on Shoe_01. CheckAddRemoveLine gets start index 2 and current index 1, swaps them because the current item is a source, and toggles m_Lines[1][2]. This is the same result the existing comment describes for a direct drag from footstep_02 to Shoe_01.

The fix belongs in TraceLine, because that is where the drag decides what counts as a hit. The other place that suggests itself is OnUpdate: on a same-side hit it could simply carry on instead of resetting. That would mean treating a false from CheckAddRemoveLine as "keep dragging". That false also covers genuinely bad input, so one result would carry two meanings. It would also leave TraceLine returning things nobody wants. It is cleaner for TraceLine to only ever report a valid partner.

To do that TraceLine needs to know which side the drag began on. I could work it out every frame by calling ArrayContains on m_ItemSrc with m_pDragStartElement. The side cannot change during a drag, though, so I record it once when the drag starts. I add a private bool, m_bDragStartSrc, and set it in OnGuiButtonPressed right where the mode switches to MODE_DRAG, using the existing ArrayContains helper. The flag is read only while the mode is MODE_DRAG, and it is written every time that mode is entered. So it never needs resetting in the release path, the success and fail branches of OnUpdate, or MG_INIT. A stale value from an earlier drag can never be read.

TraceLine then picks a single array, m_ItemDst when the drag started on a source and m_ItemSrc otherwise, and loops over it as the two loops do now: skip null entries and return the first one whose HitTest succeeds. The `pElem != m_pDragStartElement` test drops out. The start element lives in the other array, so it can never be in the one being scanned. The release check at the top of TraceLine stays exactly as it is. Letting go anywhere, including over a same-side item, still plays m_sfxSetFail, clears m_pDragStartElement and returns to MODE_SELECT.

I keep the same-side rejection in CheckAddRemoveLine. With the new TraceLine it should no longer trigger from a drag. It is cheap, though, and it protects the m_Lines indexing if the method is ever reached another way. I extend its comment so a reader knows why a branch that looks unreachable is still there. The rest of CheckAddRemoveLine is unaffected: the index lookups, the swap and the add/remove toggle all see the same kind of input as before, just no longer the same-side pairs.

Several comments describe the old behaviour and become wrong. The file header says each update hit-tests the mouse "against the other items until one is hit", and the comment in OnUpdate says the drag ends "at the first other item reached". Both now need to say that only items on the opposite side count and that items on the start side are passed over. The comment in TraceLine about sources being tested before destinations, with the start item skipped, no longer applies either. It is replaced by one that explains the single-side scan. The new field gets a short summary in the same style as the others.

Nothing outside this class should notice apart from the gameplay change. No public or protected member changes and no name changes. OnStartChild and InitMinigameState, which other code reaches through the base class, are left alone. The test suite only starts the minigame through a generic play helper, so it compiles and runs as before. Winning still depends on CheckGameFinishSuccess finding [0][1], [1][2], [2][0] and [3][3] shown, and that check is untouched.

There are edge cases to think about. If the pointer passes over nothing on the far side and the player releases, the result is the same fail-and-reset as today. If the drag starts on a source and the only hits are other sources, TraceLine keeps returning null and the drag stays alive until release or a destination is hit; previously it died at once. Dragging back onto the start item was already ignored and still is. A null entry in either item array is skipped as before. TraceLineTrigger still accepts a press on any of the eight items, so a drag can begin from either side.

A test should pin down three things. First, a drag from Shoe_00 whose pointer goes over Shoe_01 and then footstep_01 ends with m_Lines[0][1] shown, and no fail in between. Second, a drag that only ever touches same-side items stays in drag mode until the button is released, then goes back to select mode without changing any line. Third, a drag from a destination over another destination to a source sets the swapped [source][destination] entry.

@@ -1,8 +1,10 @@
 /*
  * Runs a matching minigame in which the player drags between one of four source items and one of
  * four destination items to show or hide the line joining them. A button press in play state
- * starts a drag from any of these items, then each update hit-tests the mouse against the other
- * items until one is hit or the left button is released. m_Lines holds a 4x4 grid of line elements
+ * starts a drag from any of these items, then each update hit-tests the mouse against the items on
+ * the other side (destinations for a source start, sources for a destination start) until one is
+ * hit or the left button is released; items on the start side are passed over. m_Lines holds a
+ * 4x4 grid of line elements
  * indexed [source][destination]; adding a line clears its destination column and source row, so
  * added lines give each item at most one partner. The game is won once four specific lines are all
  * shown.
@@ -26,6 +28,11 @@
         private eMODE m_eMode;
         private CButtonHelper m_ButtonHelper;
         private CGuiElement m_pDragStartElement;
+        /// <summary>
+        /// True when m_pDragStartElement is a source item; TraceLine then looks only at
+        /// destination items, and only at source items otherwise. Set whenever a drag starts.
+        /// </summary>
+        private bool m_bDragStartSrc;
         private CGuiElement[] m_ItemSrc = new CGuiElement[4];
         private CGuiElement[] m_ItemDst = new CGuiElement[4];
 
@@ -104,6 +111,7 @@
                     if (m_pDragStartElement != null)
                     {
                         PlayMGSfx(m_sfxTrigger);
+                        m_bDragStartSrc = ArrayContains(ref m_ItemSrc, m_pDragStartElement) != -1;
                         m_eMode = eMODE.MODE_DRAG;
                     }
                 }
@@ -144,8 +152,9 @@
                                     {
                                         ChangeMinigameState(eMINIGAME_STATE.MG_WIN);
                                     }                                    
-                                    // Success or failure, the drag ends at the first other item
-                                    // reached, so one drag sets or clears at most one line.
+                                    // Success or failure, the drag ends at the first item reached
+                                    // on the side opposite its start, so one drag sets or clears
+                                    // at most one line.
                                     m_pDragStartElement = null;
                                     m_eMode = eMODE.MODE_SELECT;
                                 }
@@ -248,22 +257,13 @@
                 return null;
             }
 
-            // Sources are tested before destinations and the start item is skipped; the first
-            // element under the mouse wins.
-            foreach (var pElem in m_ItemSrc)
-            {
-                if (pElem != null && pElem != m_pDragStartElement)
-                {
-                    if (pElem.HitTest(Input.mousePosition))
-                    {
-                        return pElem;
-                    }
-                }
-            }
-
-            foreach (var pElem in m_ItemDst)
-            {
-                if (pElem != null && pElem != m_pDragStartElement)
+            // Only items on the side opposite the drag start can end the drag; items on the start
+            // side, the start item included, are passed over so the mouse may cross a neighbour on
+            // its way to a partner. The first element under the mouse wins.
+            var pTargets = m_bDragStartSrc ? m_ItemDst : m_ItemSrc;
+            foreach (var pElem in pTargets)
+            {
+                if (pElem != null)
                 {
                     if (pElem.HitTest(Input.mousePosition))
                     {
@@ -330,7 +330,8 @@
 
             if ((iLineSrcIndex == -1) || (iLineDstIndex == -1)) return false;
 
-            // source and destination MUST be on different sides of the line list
+            // source and destination MUST be on different sides of the line list; TraceLine only
+            // reports items opposite the drag start, so this stays as a guard
             if (bDragStartSrc == bCurLineSrc) return false;
 
             // Dragging from a destination to a source yields the indices in reverse order;
